Zooming a chart with the mouse is unreliable. On a short axis span, such as a few thousandths, the wheel does nothing. A fast spin can turn the window inside out, partial wheel deltas are lost, and a notch out does not undo a notch in. All charts also share one mouse position, which the range menu items use too.

Each chart should use its own position. Wheel zoom should work at any practical scale, down to a billionth of the axis range, and leave a locked axis alone. Zoom Start and Zoom End should stay within the axis bounds, ignore an empty window and set the scroll step as the wheel does.

The wheel handling goes wrong for reasons that are all in the arithmetic. ChartSpanZoom measures the visible window, works out where the focus lies in it as a fraction, and moves each end by a share of ten percent per notch. That basic idea is sound. The trouble is in how the shares are rounded, how several notches combine, and where the focus comes from.

The rounding is the most serious. Every shift goes through Math.Round with three decimals, whatever the size of the axis. With a visible X window of 0..0.002 and the focus a quarter of the way across, one notch in should move the left end by 0.00005 and the right end by 0.00015. Both round to zero, so the window stays at 0..0.002 however often the wheel is turned. The scope code sets the X axis from 0 to data.Count() * Sdelta, so a short capture probably lands in exactly this range.

Slightly larger windows suffer in a subtler way. At a span of 0.01 with the same focus, the left shift of 0.00025 rounds to nothing while the right shift of 0.00075 rounds up to 0.001. Only one end moves and the point under the mouse drifts. So the precision has to follow the span, not sit at a fixed decimal place.

I don't want to drop rounding altogether, because it keeps the ends of the window on tidy numbers, which probably helps the axis labels. Instead I choose the number of decimals from the logarithm of the new span, with three as the lowest value and fifteen as the highest that Math.Round accepts. For large spans that gives the present three decimals. For 0..0.002 it gives six, and one notch in leads to 0.00005..0.00185, with the focus at 0.0005 still a quarter of the way across.

The second problem is that notches add up linearly. The step is 0.1 times Zdelta, and Zdelta is only limited to 100 in either direction, so ten notches in one event take away the whole span and more than ten reverse it. Starting from 0..100 with the focus at 25, twelve notches move the left end up by 30 and the right end down by 90, which gives a start of 30 and an end of 10. The clamp that follows only compares against the axis bounds, so nothing there catches it.

Multiplying fixes this at the root. If each notch keeps ninety percent of the span, the scale is 0.9 to the power of Zdelta, which is always positive, so the arithmetic cannot cross the ends. The same twelve notches then leave about 28.2 units, roughly 17.939..46.182. A single notch in still keeps ninety percent, so 0..100 with the focus at 25 becomes 2.5..92.5, just as it does now.

Multiplying also makes the two directions inverse to each other. Today a notch out from 2.5..92.5 adds ten percent of 90 and yields 0.25..99.25, so scrolling in and back leaves the user with a slightly smaller window. Dividing by 0.9 takes 90 back to 100 and restores 0..100. There are two limits to that: the rounding of the shifts, and the clamp at the axis bounds, which can cut off part of a widening that starts near an edge. I keep that clamp because a zoom out must not run past the bounds.

A power also accepts fractions, which settles the wheel handler. It divides e.Delta by 120 as integers, so a device that reports 60 at a time produces zero every time. Letting Zdelta be a double and dividing by 120.0 turns that into half a notch, and 0..100 with the focus at 25 becomes about 1.283..96.151. The alternative is to save up the remainder between events, but that needs state that must be reset at the right moments, and it still moves in jumps.

With the fixed rounding gone, nothing stops the wheel from narrowing the window until its ends are the same double. MinSize is set to 0, so the view itself imposes no limit either. I therefore stop wheel zoom at a billionth of the full axis range. For an axis of 0..1000000 that is 0.001, finer than the old rounding allowed in practice. If a host has already zoomed further than that through code, the limit gives way to the current span, so a notch in never widens the view.

The shared position is a separate cause with the same symptom, a zoom about the wrong point. MouseX and MouseY are static, so moving over one chart replaces the values that another chart's menu and wheel read. Making them instance fields is enough, since they are private and read from instance handlers. The range menu items gain from it too, because they read the same pair. The comments that describe the sharing have to change with it.

Zoom Start and Zoom End pass the stored position straight to ScaleView.Zoom. If that position lies at or beyond the opposite end of the visible window, they ask for an empty or reversed view. I route them through one small method that clamps to Minimum and Maximum, does nothing when the end is not above the start, and otherwise zooms and sets the small scroll step to one percent of the new span. The ordinary result stays: visible 0..100 with the mouse at 30 still gives 30..100. The scroll step becomes current after a menu zoom as well, where today only the wheel sets it.

Both axes need the same calculation, so I want it written once for a given axis instead of as parallel x and y lines. Then a lock simply means not calling it for that axis. Today a locked axis gets a range of zero but is still passed to Zoom with its own window, and its scroll step is refreshed. Leaving it alone fits the meaning of a lock better. Which modifier locks which axis stays as it is.

NaN deserves care, because a cursor that has never been placed probably reports it as its position. The present check asks whether the fraction is above 1 or below 0, and NaN passes both comparisons and spreads into the ends of the window. Writing the test the other way round, as a fraction that must lie between 0 and 1, sends NaN to the centre. The same form for the span and for the final window turns an undefined axis into no action.

The tests already use AxisRange, Zoom and ZoomFull, and none of those needs to change. New cases should pin down that 0..0.002 narrows around the focus, that one notch in and one out returns to the start, that twelve notches leave the end above the start, and that a delta of 60 has an effect. It is also worth checking that two charts keep separate positions and that Zoom Start with the mouse beyond the right end leaves that axis untouched.

@@ -1,9 +1,9 @@
 /*
  * Wraps one chart area that shows line series plotted against their X values, so that a host form
  * can add, remove and mark series, set axis bounds and zoom. Each mouse move over the chart snaps
- * the chart's cursors to the pointer and stores their position in the static MouseX and MouseY.
+ * the chart's cursors to the pointer and stores their position in this chart's MouseX and MouseY.
  * The wheel zoom, the Zoom Start and Zoom End menu items and every range menu item read that
- * stored position, so they act on wherever the mouse last moved. The range items copy the cursor X
+ * stored position, the last one over this same chart. The range items copy the cursor X
  * value into TextBox fields that the host assigns. The context menu shows a range item only while
  * its TextBox field is non-null.
  */
@@ -19,11 +19,15 @@
     public partial class uconChart : UserControl
     {
         /// <summary>
-        /// Static, so the value is shared by all uconChart instances. It is 0 until the first mouse
-        /// move, and moving over any chart changes what the menu and wheel of another chart will
-        /// read.
-        /// </summary>
-        static double MouseX,MouseY;
+        /// Last cursor position over this chart, in axis units. Each uconChart keeps its own, so
+        /// moving over another chart does not change what this menu and wheel read. It is 0 until
+        /// the first mouse move.
+        /// </summary>
+        double MouseX,MouseY;
+        /// <summary>
+        /// Wheel zoom stops when the visible span is this fraction of the full axis range.
+        /// </summary>
+        const double MinZoomFraction = 1E-9;
         /// <summary>
         /// The extremes start inverted so that the first real value replaces each of them. If no
         /// series has points, the result keeps Xmin &gt; Xmax and Ymin &gt; Ymax, and callers have
@@ -55,7 +59,7 @@
         /// <summary>
         /// Hooks the wheel handler and makes both axes zoomable with scroll bars. MinSize 0 puts no
         /// lower limit on the zoomed span. Margins are turned off so that each axis runs exactly
-        /// from its Minimum to its Maximum, which ChartSpanZoom uses as its clamp limits.
+        /// from its Minimum to its Maximum, which ShowWindow uses as its clamp limits.
         /// </summary>
         public uconChart()
         {
@@ -270,8 +274,9 @@
 
             // Keeps the current upper ends and starts the view at the mouse. With visible X 0..100
             // and MouseX 30, the view becomes 30..100.
-            chart.ChartAreas[0].AxisX.ScaleView.Zoom(MouseX, Xmax);
-            chart.ChartAreas[0].AxisY.ScaleView.Zoom(MouseY, Ymax);
+            // An axis where the mouse is not below the upper end is left alone.
+            ShowWindow(chart.ChartAreas[0].AxisX, MouseX, Xmax);
+            ShowWindow(chart.ChartAreas[0].AxisY, MouseY, Ymax);
         }
 
         private void zoomEndToolStripMenuItem_Click(object sender, EventArgs e)
@@ -297,9 +302,9 @@
 
             // Keeps the current lower ends and ends the view at the mouse. With visible X 0..100
             // and MouseX 70, the view becomes 0..70.
-            chart.ChartAreas[0].AxisX.ScaleView.Zoom(Xmin, MouseX);
-
-            chart.ChartAreas[0].AxisY.ScaleView.Zoom(Ymin, MouseY);
+            // An axis where the mouse is not above the lower end is left alone.
+            ShowWindow(chart.ChartAreas[0].AxisX, Xmin, MouseX);
+            ShowWindow(chart.ChartAreas[0].AxisY, Ymin, MouseY);
         }
         private void zoomReturnToolStripMenuItem_Click(object sender, EventArgs e)    //Zoom back to full screen
         {
@@ -371,75 +376,75 @@
         }
         //Function to handle all zoom of chart -  Zdelta so the user can still zoom and scroll if desired X,Y focus points (mouse)
         //lockX, lockY to stop zooming in one direction  scroll with mouse for in out.  shift scroll horizontal - ctrl scroll vertical  
-        private void ChartSpanZoom(int Zdelta, double focusX, double focusY, Boolean lockX, Boolean lockY)
-        {            
-            // Measures the visible window in the same way as the zoom menu handlers.
-            double x1, x2;
-            if (chart.ChartAreas[0].AxisX.ScaleView.IsZoomed) //Measure what is in the display
-            {
-                x1 = chart.ChartAreas[0].AxisX.ScaleView.Position;
-                x2 = chart.ChartAreas[0].AxisX.ScaleView.Size + x1;
-            } else {
-                x1 = chart.ChartAreas[0].AxisX.Minimum;
-                x2 = chart.ChartAreas[0].AxisX.Maximum;
-            }
-
-            double y1, y2;
-            if (chart.ChartAreas[0].AxisY.ScaleView.IsZoomed){
-                y1 = chart.ChartAreas[0].AxisY.ScaleView.Position;
-                y2 = chart.ChartAreas[0].AxisY.ScaleView.Size + y1;
-            }else{
-                y1 = chart.ChartAreas[0].AxisY.Minimum;
-                y2 = chart.ChartAreas[0].AxisY.Maximum;
-            }
-
-            double x_Range = x2 - x1;
-            double y_Range = y2 - y1;
-
-            // The focus is the mouse's fraction across the window: X 25 in a 0..100 window gives
-            // 0.25. A point outside the window falls back to 0.5, which zooms about the centre.
-            double x_Focus = (focusX - x1) / x_Range; //Set real points for zoom
-            double y_Focus = (focusY - y1) / y_Range;
-
-            if (x_Focus >1 || x_Focus < 0) x_Focus = 0.5;// Make sure mouse points are in a valid range
-            if (y_Focus >1 || y_Focus < 0) y_Focus = 0.5;
-            // One wheel notch gives Zdelta 1 and perzoom 0.1. Negative values make the span wider.
+        private void ChartSpanZoom(double Zdelta, double focusX, double focusY, Boolean lockX, Boolean lockY)
+        {
+            // One wheel notch gives Zdelta 1, and fractions of a notch are allowed. Negative values
+            // make the span wider.
             if (Zdelta > 100) Zdelta = 100;       // limit the zoom step
             if (Zdelta < -100) Zdelta = -100;
-            double perzoom = 0.1 * Zdelta;       // zoom in 10% for each zdelta
-
-
-            // Each end moves in proportion to its distance from the focus, so the focus stays at
-            // the same screen fraction. With range 100, focus 0.25 and perzoom 0.1, x1 moves up by
-            // 2.5 and x2 moves down by 7.5, giving 2.5..92.5, where 25 is still at 25%. A locked
-            // axis gets range 0, so its window stays where it is.
-            if (lockX) x_Range = 0;              //Set to zero so no zoom in this direction if requested
-            if (lockY) y_Range = 0;
-            x1 = x1 + Math.Round(x_Range * perzoom * x_Focus, 3);
-            x2 = x2 - Math.Round(x_Range * perzoom * (1 - x_Focus), 3);
-            y1 = y1 + Math.Round(y_Range * perzoom * y_Focus, 3);
-            y2 = y2 - Math.Round(y_Range * perzoom * (1 - y_Focus), 3);
-
-            var chartArea =  chart.ChartAreas[0];  //Do NOT zoom off chart                           
-            // Clamping to the AxisRange bounds keeps a zoom out from going past the data limits.
-            if (x1<chartArea.AxisX.Minimum) x1= chartArea.AxisX.Minimum;
-            if (x2>chartArea.AxisX.Maximum) x2= chartArea.AxisX.Maximum;
-            if (y1<chartArea.AxisY.Minimum) y1= chartArea.AxisY.Minimum;
-            if (y2>chartArea.AxisY.Maximum) y2= chartArea.AxisY.Maximum;
-
-            chart.ChartAreas[0].AxisX.ScaleView.Zoom(x1, x2);
-            chart.ChartAreas[0].AxisY.ScaleView.Zoom(y1, y2);
-
+            // Each notch in keeps 90% of the span and each notch out divides by the same 0.9, so
+            // the two undo each other. The scale is always above 0 and cannot reverse the window.
+            double scale = Math.Pow(0.9, Zdelta);
+
+            // A locked axis is not touched.
+            if (!lockX) ZoomAxis(chart.ChartAreas[0].AxisX, focusX, scale);
+            if (!lockY) ZoomAxis(chart.ChartAreas[0].AxisY, focusY, scale);
+        }
+        /// <summary>
+        /// Multiplies the visible span of one axis by scale and keeps focus at the same screen
+        /// fraction. With 0..100 visible, focus 25 and scale 0.9, the view becomes 2.5..92.5.
+        /// </summary>
+        private static void ZoomAxis(Axis axis, double focus, double scale)
+        {
+            // Measures the visible window in the same way as the zoom menu handlers.
+            double start, end;
+            if (axis.ScaleView.IsZoomed) {
+                start = axis.ScaleView.Position;
+                end = axis.ScaleView.Size + start;
+            } else {
+                start = axis.Minimum;
+                end = axis.Maximum;
+            }
+            double span = end - start;
+            if (!(span > 0)) return;             // also true for NaN
+
+            // A focus outside the window, or NaN, zooms about the centre.
+            double fraction = (focus - start) / span;
+            if (!(fraction >= 0 && fraction <= 1)) fraction = 0.5;
+
+            // A view that is already below the limit keeps its span when zooming in.
+            double minSpan = Math.Min(span, (axis.Maximum - axis.Minimum) * MinZoomFraction);
+            double newSpan = span * scale;
+            if (newSpan < minSpan) newSpan = minSpan;
+
+            // Rounds to 3 decimals, or to more when the new span is below 1, so that the rounding
+            // stays within a thousandth of the span. Math.Round accepts at most 15.
+            int digits = 3 - (int)Math.Floor(Math.Log10(newSpan));
+            digits = Math.Min(15, Math.Max(3, digits));
+            double shift = span - newSpan;
+            start = start + Math.Round(shift * fraction, digits);
+            end = end - Math.Round(shift * (1 - fraction), digits);
+            ShowWindow(axis, start, end);
+        }
+        /// <summary>
+        /// Zooms one axis to start..end, clamped to the axis bounds. An empty or reversed window is
+        /// ignored.
+        /// </summary>
+        private static void ShowWindow(Axis axis, double start, double end)
+        {
+            if (start < axis.Minimum) start = axis.Minimum;  //Do NOT zoom off chart
+            if (end > axis.Maximum) end = axis.Maximum;
+            if (!(end > start)) return;
+            axis.ScaleView.Zoom(start, end);
             // One small scroll step is 1% of the new span.
-            chart.ChartAreas[0].AxisX.ScaleView.SmallScrollSize = (x2 - x1) / 100;  // set scroll bars size
-            chart.ChartAreas[0].AxisY.ScaleView.SmallScrollSize = (y2 - y1) / 100;
+            axis.ScaleView.SmallScrollSize = (end - start) / 100;
         }
 
         private void chart_MouseWheel(object sender, MouseEventArgs e)
         {
-            // 120 is one standard wheel notch. Integer division makes a partial delta below 120
-            // give 0, and then the span does not change.
-            int z = e.Delta / 120;
+            // 120 is one standard wheel notch. A partial delta gives a fraction of a notch, so 60
+            // zooms by half a notch.
+            double z = e.Delta / 120.0;
             // The modifiers must match exactly. Shift alone zooms only Y, Control alone zooms only
             // X, and Shift plus Control locks neither axis.
             bool lockX = (Control.ModifierKeys == Keys.Shift);
